Reading a received request loses part of what it carries. The length is checked and the command is taken over, but the two reserved bytes are ignored, so Res1 and Res2 keep their old values and serializing the same object again sends those instead of the received ones. A subclass with a raw byte payload can write it, but has no matching way to read it back; only XML has one. After reading a request, Res1 and Res2 should hold the received values, and subclasses should be able to get the raw payload. The bytes written for a newly built request must stay the same.

The write side and the read side of this class do not match. Both serializing methods put out the command, then Res1, then Res2, then an optional payload. Deserialize checks that the array is long enough for the command and the reserved bytes, calls DeserializeCommand and stops there. The comment above the check says openly that Res1 and Res2 are not restored. So the code insists that the two bytes are present and then never looks at them.

The cost shows in two ways. Whoever inspects Res1 or Res2 after reading sees whatever the constructor or a subclass put there, which is zero by default, and cannot tell that from a zero that really arrived. And an object that is read and then serialized again sends different header bytes from the ones it was given, without any sign that something got lost.

Take the six bytes 12 34 05 07 AA BB, where 12 34 is the command. Today, on an object whose reserved bytes are at their default, Deserialize accepts the array, takes over the command and leaves Res1 and Res2 at 0. A following SerializeBytes(null) therefore writes the command and then 00 00. With the new behaviour Res1 is 5 and Res2 is 7 after reading, and the same call writes the command and then 05 07.

The second gap is the payload. SerializeBytes accepts arbitrary bytes and appends them, but the only reading method that goes past the header is the generic one, which treats everything from offset 4 as XML. A subclass that sends AA BB as plain bytes has to work out the offset itself from CmdSize and ResSize and do its own copying. That is layout knowledge which belongs here, so I want a protected DeserializeBytes as the counterpart: for the six bytes above it sets the header values and returns AA BB.

The delicate point is how DeserializeBytes reads the header. The generic Deserialize goes through the virtual Deserialize(byte[]), and copying that pattern is tempting. But the natural use of a raw reader is inside an override of Deserialize(byte[]) that stores the payload in a property, and with that pattern the two methods would call each other without end. So the header reading goes into a private ReadRequestHeader, which both Deserialize and DeserializeBytes call directly. The price is that DeserializeBytes does not run extra work a subclass does in its own Deserialize; a comment there states that the header is read directly and why.

I also consider making the restoring of the reserved bytes a switch that subclasses turn on. That would keep every existing object exactly as it is after reading, but it would also keep the misleading zero as the default and leave each subclass to find out about it. Res1 and Res2 are published as properties of the request, and a request that has just been read should report what it was read from. I prefer the plain rule, with the consequence said clearly in the task.

That consequence needs one check in the subclasses. If one of them sets Res1 or Res2 to a fixed value, reads a telegram and then counts on the fixed value still being there, it gets the received value instead. I think this is unlikely, since the setters are protected and a fixed value would probably be the one that arrives anyway, but it still has to be checked. The constructor comment says that only subclasses can change the reserved bytes, which is no longer the whole truth, so it has to mention reading as well.

On the write side the bytes must not move. The same lines for command, Res1 and Res2 stand in SerializeBytes and in the generic Serialize. Since I am introducing one place that reads this header, I want one place that writes it too, WriteRequestHeader, next to the reader, so that the order of the two reserved bytes can be compared at a glance. It makes the same writes in the same order. TeleGenericReq overrides Serialize and starts from the array that base.Serialize() returns, so for a newly built request it keeps getting the same header; only after reading does that header carry the received reserved bytes.

The payload offset becomes a private RequestHeaderSize, computed from CmdSize and ResSize just as the length check and the XML offset compute it now. The check, the raw copy and the XML reading then share one value, which stays 4. Apart from taking its offset from there, the XML reading keeps its decoding and its reader settings. It gains the restored reserved bytes without further work, because it calls Deserialize(byte[]) first.

The edges follow from the length check. An array of three bytes still raises ResponseIncompleteException carrying the data, and since the check comes first, neither the command nor the reserved bytes are touched. Exactly four bytes are accepted, as today, and DeserializeBytes then returns an empty array. Because SerializeBytes treats null and empty payloads alike, a null payload comes back as empty; the bytes hold no difference between the two, so I do not try to invent one. The reserved bytes are assigned after DeserializeCommand, so if that call throws, they keep their previous values.

DeserializeBytes returns a copy and not a view onto the input. The caller may reuse its receive buffer, and a payload that changes afterwards would be hard to trace. The copy is as long as the payload itself, which is a fair price for a telegram.

A test needs a small concrete subclass that exposes the protected method. It should pin down that reading the six example bytes gives 5 and 7 and the payload AA BB, that writing the object again with that payload gives the same six bytes, that four bytes give an empty payload, and that three bytes throw with Res1 and Res2 unchanged. One more case should override Deserialize(byte[]) with a call to DeserializeBytes and show that it returns. A last one should confirm that a newly built request still serializes to its command followed by two zero bytes.

@@ -20,6 +20,11 @@
         public static readonly UInt16 ResSize = 2; // 2 Byte
 
         /// <summary>
+        /// offset of the payload, behind the command and the reserved bytes
+        /// </summary>
+        private static readonly int RequestHeaderSize = TeleBase.CmdSize + TeleRequest.ResSize;
+
+        /// <summary>
         /// Gets/sets the type of the header2.
         /// </summary>
         /// <value>
@@ -77,7 +82,8 @@
         {
             this.Header2Dest = header2Dest;
             this.Header2Type = header2Type;
-            // The reserved bytes start at zero and only subclasses can change them.
+            // The reserved bytes start at zero. Subclasses can change them, and reading a received
+            // telegram replaces them.
             this.Res1 = 0;
             this.Res2 = 0;
         }
@@ -93,11 +99,7 @@
             // null payload gives 4 bytes.
             using (MemoryStream msSend = new MemoryStream())
             {
-                byte[] cmdData = this.SerializeCommand();
-                msSend.Write(cmdData, 0, cmdData.Length);
-
-                msSend.WriteByte(this.Res1);
-                msSend.WriteByte(this.Res2);
+                this.WriteRequestHeader(msSend);
 
                 if ((data != null) && (data.Length > 0))
                 {
@@ -129,11 +131,7 @@
         {
             using (MemoryStream msSend = new MemoryStream())
             {
-                byte[] cmdData = this.SerializeCommand();
-                msSend.Write(cmdData, 0, cmdData.Length);
-
-                msSend.WriteByte(this.Res1);
-                msSend.WriteByte(this.Res2);
+                this.WriteRequestHeader(msSend);
 
                 // A null value writes only the 4-byte header.
                 if (xmlContent != null)
@@ -158,16 +156,55 @@
         /// <param name="data">The data.</param>
         public virtual void Deserialize(byte[] data)
         {
-            // Only the length and the command are read; Res1 and Res2 are not restored from the
-            // data.
-            if (data.Length >= (TeleBase.CmdSize + TeleRequest.ResSize))
-            {
-                this.DeserializeCommand(data);
-            }
-            else
+            // Only the header is read here; a payload behind it is left to the subclasses.
+            this.ReadRequestHeader(data);
+        }
+
+        /// <summary>
+        /// Deserializes the header and returns the payload as raw bytes.
+        /// Counterpart of <see cref="SerializeBytes" />.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The bytes behind the header, empty if there are none.</returns>
+        protected virtual byte[] DeserializeBytes(byte[] data)
+        {
+            // The header is read directly and not through Deserialize, so that an override of
+            // Deserialize can call this method.
+            this.ReadRequestHeader(data);
+
+            byte[] payload = new byte[data.Length - RequestHeaderSize];
+            Array.Copy(data, RequestHeaderSize, payload, 0, payload.Length);
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes the command and the reserved bytes.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        private void WriteRequestHeader(Stream stream)
+        {
+            byte[] cmdData = this.SerializeCommand();
+            stream.Write(cmdData, 0, cmdData.Length);
+
+            stream.WriteByte(this.Res1);
+            stream.WriteByte(this.Res2);
+        }
+
+        /// <summary>
+        /// Reads the command and the reserved bytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void ReadRequestHeader(byte[] data)
+        {
+            if (data.Length < RequestHeaderSize)
             {
                 throw new ResponseIncompleteException(data);
             }
+
+            this.DeserializeCommand(data);
+            this.Res1 = data[TeleBase.CmdSize];
+            this.Res2 = data[TeleBase.CmdSize + 1];
         }
 
         /// <summary>
@@ -180,8 +217,7 @@
         {
             this.Deserialize(data);
             // The XML is read from offset 4 to the end, as UTF-8.
-            int offset = TeleBase.CmdSize + TeleRequest.ResSize;
-            var content = UTF8Encoding.UTF8.GetString(data, offset, data.Length - offset);
+            var content = UTF8Encoding.UTF8.GetString(data, RequestHeaderSize, data.Length - RequestHeaderSize);
 
             T requestContent = default(T);
             using (TextReader requestContentReader = new StringReader(content))
